A queue set always puts Q0 in the top row and counts downwards. Where the highest-numbered queue should be read first, a panel has no way to show it at the top. Let each queue set optionally run from the highest number down to Q0, with bars, labels and connection points all agreeing. Queue numbers keep their meaning, and sets that don't ask for this look as they do now.

The vertical order of a queue set is fixed by arithmetic that appears twice. Layout() takes y as i * (QueueHeight + QueueGap) for both the bar and its label, and GetQueueConnectPoint computes pQueue * (QueueHeight + QueueGap) and adds half a QueueHeight. In both, the queue number is used directly as the row number, so Q0 is always on top and nothing a panel can set alters that. LabelsOnRight mirrors the set horizontally, but there is no vertical counterpart.

I want a public bool beside LabelsOnRight, in the same plain field style, false by default. The row is then worked out in one private helper used by both Layout() and GetQueueConnectPoint. Keeping two copies of the formula and adding a condition to each would work, but if they ever disagreed, connections would meet the wrong bar. Another route is to create the queues in reverse, but then the index passed to GetQueue would stop being the queue number. Callers set RatioFull and attach mouse handlers through that index, so I change only where a queue is placed, not which one it is.

Take a set of three queues. Today Q0 has its top at 0 and Q2 at 2 * (QueueHeight + QueueGap), and their connection points lie QueueHeight / 2 below those tops. With the option off, the helper returns the same row as the queue number, so these values are unchanged. With it on, Q0 gets row 3 - 1 - 0 = 2 and Q2 gets row 0, so the two swap places, while Q1 stays in row 1. Bars and labels share one y in Layout(), so each label moves with its bar. The rows used are still 0 to 2, so the set takes up the same space.

A set with one queue looks the same either way, and an empty set never enters the loop. What is new is that a connection point depends on NumQueues when the option is on, so the count has to be set before asking for one; I say so in the comment. Switching the option after a layout moves the connection points at once but the bars only at the next Layout(), so its comment asks for it to be set first. Callers also collect connection heights by looping over queue numbers upwards. For a reversed set those heights come out descending, so any panel that turns this on still has to be checked for code that relies on ascending order.

A test should pin both settings for a set of three: the Y of each queue's Bounds, and that each connection point lies QueueHeight / 2 below that Y. It should also check that GetQueue(0) is still the bar labelled Q0 when the order is reversed, and that a new set starts with the option off.

@@ -21,6 +21,12 @@
         public static Font SmallFont = new Font(FontFamily.GenericSansSerif, 6f);
 
         public bool LabelsOnRight;
+
+        /// <summary>
+        /// Puts the highest-numbered queue in the top row and Q0 in the bottom one. Queue numbers
+        /// keep their meaning in GetQueue() and GetQueueConnectPoint(). Set it before Layout().
+        /// </summary>
+        public bool HighestQueueOnTop = false;
 
         private List<QueueGlyph> queues = new List<QueueGlyph>();
         private List<TextGlyph> labels = new List<TextGlyph>();
@@ -90,11 +96,22 @@
 
         /// <summary>
         /// The middle of queue pQueue's edge away from the labels, in this glyph's coordinates.
+        /// With HighestQueueOnTop it depends on NumQueues, so set that first.
         /// </summary>
         public Point GetQueueConnectPoint(int pQueue)
         {
-            int y = pQueue * (QueueHeight + QueueGap) + QueueHeight / 2;
+            int y = GetQueueTop(pQueue) + QueueHeight / 2;
             return new Point(LabelsOnRight ? 0 : ProvWidth, y);
+        }
+
+        /// <summary>
+        /// The top edge of queue pQueue's row, in this glyph's coordinates. Both the layout and
+        /// the connect points use it, so connections always meet the right bar.
+        /// </summary>
+        private int GetQueueTop(int pQueue)
+        {
+            int row = HighestQueueOnTop ? NumQueues - 1 - pQueue : pQueue;
+            return row * (QueueHeight + QueueGap);
         }
 
         protected override void DrawSingle(Graphics pGraphics)
@@ -108,7 +125,7 @@
             int labelX = LabelsOnRight ? QueueWidth + LabelGap : 0;
             for (int i = 0; i < NumQueues; i++)
             {
-                int y = i * (QueueHeight + QueueGap);
+                int y = GetQueueTop(i);
                 queues[i].Bounds = new Rectangle(queueX, y, QueueWidth, QueueHeight);
                 queues[i].Layout();
                 labels[i].Bounds = new Rectangle(labelX, y, LabelWidth, QueueHeight);
